The health and shield number text creates new strings every time it is refreshed, even when no value has moved, which feeds the garbage collector steadily during play. Refreshing unchanged numbers should allocate no new text, while the displayed numbers stay exactly as they are.

SetHealthText and SetShieldText each call ToString("0") on the current value and on the maximum, then hand the results to the data store. That is four formatting calls per refresh of both bars, and the refresh probably runs once per frame. Maximums seldom move, and the current values probably sit still for long stretches too, so most of those strings repeat the previous ones and become garbage that eventually costs a collection pause.

I want to remember, for each of the four numbers, the last value formatted and the text it gave, and format again only when the value differs. The tempting shortcut is to return early and skip the store writes as well, but then the text would depend on nobody else clearing or overwriting those keys, which I would have to check. Writing the remembered string on every call keeps the store traffic as it is and still removes the formatting. I compare the raw float, not a rounded one, because a separate rounding step could disagree with the "0" format at midpoints.

With health 75 of 150 on two successive calls, the present lines format "75" and "150" twice. With the change, the first call formats both and the second reuses both. If health then goes from 74.6 to 74.7, the value differs, so it is formatted again and still reads "75", while "150" is reused. Active recharge therefore still allocates for the moving number, which I accept in exchange for identical text.

The starting state needs care: a remembered value of 0 would make a first reading of 0 look unchanged and hand out a null string. Starting from NaN avoids that, since every value compares unequal to it, and a NaN reading is simply formatted each time. A test should pin down a first value of 0 giving "0", repeated values returning the same string instance, and a change in one number leaving the other three texts alone.

@@ -23,6 +23,12 @@
     /// </summary>
     private Vector3 shieldSmoothVelocity = Vector3.zero;
     private Vector3 healthSmoothVelocity = Vector3.zero;
+    /// <summary>
+    /// Last formatted values and their text. NaN equals nothing, so the first value is always formatted.
+    /// </summary>
+    private float lastHealth = float.NaN, lastMaxHealth = float.NaN;
+    private float lastShield = float.NaN, lastMaxShield = float.NaN;
+    private string healthText, maxHealthText, shieldText, maxShieldText;
 
     public enum TextDisplayTypes
     {
@@ -94,12 +100,23 @@
     }
 
     /// <summary>
-    /// Format "0" rounds to whole numbers, so 74.6 shows as 75.
+    /// Format "0" rounds to whole numbers, so 74.6 shows as 75. An unchanged value reuses its last
+    /// string, so idle frames allocate no text.
     /// </summary>
+    private static string WholeNumberText(float val, ref float lastVal, ref string lastText)
+    {
+        if (val != lastVal)
+        {
+            lastVal = val;
+            lastText = val.ToString("0");
+        }
+        return lastText;
+    }
+
     private void SetHealthText(float healthVal, float maxVal)
     {
-        string health = healthVal.ToString("0");
-        string maxHealth = maxVal.ToString("0");
+        string health = WholeNumberText(healthVal, ref lastHealth, ref healthText);
+        string maxHealth = WholeNumberText(maxVal, ref lastMaxHealth, ref maxHealthText);
 
         TUUIDataStore.instance.SetValue(category + "HealthText", health);
         TUUIDataStore.instance.SetValue(category + "MaxHealthText", maxHealth);
@@ -107,8 +124,8 @@
 
     private void SetShieldText(float shieldVal, float maxVal)
     {
-        string shields = shieldVal.ToString("0");
-        string maxShield = maxVal.ToString("0");
+        string shields = WholeNumberText(shieldVal, ref lastShield, ref shieldText);
+        string maxShield = WholeNumberText(maxVal, ref lastMaxShield, ref maxShieldText);
 
         TUUIDataStore.instance.SetValue(category + "ShieldText", shields);
         TUUIDataStore.instance.SetValue(category + "MaxShieldText", maxShield);
